A resource stored with priority zero is judged inconsistently: the satisfaction check accepts it, while the assessment treats it as excluded and counts a violation against the route. Both should agree that only a positive priority excludes a resource. A visit by a zero-priority resource should then add no cost or violation, and should reach the auto filter as a non-violating outcome, so that violation counts can be trusted.

The two public checks in this constraint read the same map with the same fallback of -1 for an absent id, but they draw the line in different places. isSatisfied returns true when the value is at or below zero, and its comment says that an id stored with a positive priority fails. assessConstraint takes the no-cost path only when the value is strictly below zero. The only integer on which they disagree is zero, and there the assessment goes on to the path for listed resources, which the class comment describes as charging a cost and counting a violation.

With a resource stored at 0, isSatisfied evaluates 0 <= 0 and reports true, while assessConstraint evaluates 0 < 0, gets false and scores the visit as a violation. Since the cost is described as proportional to the priority, the charge itself is probably nothing, which makes the result odder still: a violation with no price attached. Under the new condition 0 <= 0 holds in the assessment too, so the visit takes the early return. A resource stored at 2 fails isSatisfied and is charged both before and after, and an absent one reads as -1 and passes both before and after.

I could settle the disagreement the other way, by making isSatisfied reject zero. But the satisfaction rule is the one spelled out in words, both in the class comment and beside the return, and a priority of zero gives a proportional penalty nothing to work with. Moving the assessment to the documented rule is therefore the smaller and better supported correction. I also want the lookup to live in one private helper that returns the priority for the currently visited resource, with the meaning of its value written next to it. The two methods then compare the same number against the same bound, instead of each carrying its own copy of the long map expression.

The auto filter is affected as well. The early path records a non-violating outcome on the node's collector when the global auto filter is necessary, so a zero-priority visit now lands there and no longer counts as a mismatch violation. That follows from the same rule and is what I want. BannedResourceConstraint and UnPreferredResourceConstraint both derive from this class, so they pick up the corrected boundary wherever they rely on the inherited assessment. It still has to be checked that nobody stores zero for a banned resource expecting it to be counted; isSatisfied already accepts such an entry, so that expectation would be shaky today.

Tests should pin the boundary from both sides: for stored values of -1, 0 and 1, and for an absent id in a non-empty map, the satisfaction answer and the presence of a violation in a verbose assessment must agree. The zero case should also confirm that the route's violation counters and cost stay put, and that the collector receives the non-violating record when the global filter is on. The comments that speak of any listed resource being penalised need to say positive priority instead.

@@ -1,9 +1,10 @@
 /*
  * Treats the inherited priority map as a list of excluded resources and penalises routes whose
- * currently visited resource appears in it. isSatisfied reports whether the resource is absent or
- * stored with a priority of zero or less. assessConstraint charges a listed resource a cost
- * proportional to its priority, adds it to the route's unpreferred-resource cost and total, and
- * counts a violation. Unlisted resources cost nothing, and an empty map imposes nothing.
+ * currently visited resource appears in it with a positive priority. isSatisfied reports whether
+ * the resource is absent or stored with a priority of zero or less. assessConstraint follows the
+ * same rule: it charges an excluded resource a cost proportional to its priority, adds it to the
+ * route's unpreferred-resource cost and total, and counts a violation. Any other resource costs
+ * nothing, and an empty map imposes nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,9 +54,16 @@
             {
                 return true;
             }
+            return this.getExclusionPriority(route) <= 0;
+        }
+
+        // Priority stored for the currently visited resource. An absent id reads as -1; only a
+        // positive value excludes the resource.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int getExclusionPriority(ILogicEntityRoute route)
+        {
             IResource resource = route.getCurrentVisitingResource();
-            // An absent id reads as -1 and passes; an id stored with a positive priority fails.
-            return ((Integer)this.getResPriorityMap().getOrDefault(((IOptimizationElement)resource).getId(), Integer.valueOf(-1))).intValue() <= 0;
+            return ((Integer)this.getResPriorityMap().getOrDefault(((IOptimizationElement)resource).getId(), Integer.valueOf(-1))).intValue();
         }
 
         // Cost grows with the stored priority: priority times 2000 times the unpreferable-resource
@@ -76,7 +84,7 @@
         }
 
         // Scoring is applied to the route as a side effect; the returned result carries a
-        // violation only in verbose mode when the resource is listed.
+        // violation only in verbose mode when the resource is stored with a positive priority.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override IEntityRestrictionResult assessConstraint(IEntity entity, ILogicEntityRoute route, INode currentNode, ICostAdjuster costAdjuster, IEntityCostAssessor costAssessor, IPropertyProvider propertyProvider, bool verbose)
         {
@@ -86,11 +94,11 @@
             {
                 return constraintResultEntity;
             }
-            IResource resource = route.getCurrentVisitingResource();
-            int priority;
-            // An absent resource adds no cost; it is only recorded on the node's auto-filter
-            // collector as a non-violating outcome when the global auto filter is necessary.
-            if ((priority = ((Integer)this.getResPriorityMap().getOrDefault(((IOptimizationElement)resource).getId(), Integer.valueOf(-1))).intValue()) < 0)
+            int priority = this.getExclusionPriority(route);
+            // A resource that is absent or stored with zero or less adds no cost; it is only
+            // recorded on the node's auto-filter collector as a non-violating outcome when the
+            // global auto filter is necessary.
+            if (priority <= 0)
             {
 				INode node = currentNode;
 				if (propertyProvider.getPropertyProviderHelper().isGlobalAutoFilterNecessary())
